The cash desk can record cash going out to a bank, but not cash coming back from one, for example when the drawer's change float is topped up from the shop's account. Today that money has to go in as a generic manual entry, so reports cannot tell it apart from other manual cash. Bank withdrawals into the drawer should be recorded as bank-transfer inflows with the same bank and reference labelling as outgoing transfers.

TransferToBankAsync validates the amount and bank name, checks the drawer balance, builds a label from the bank name and an optional reference number, and stages an Out row with CashSource.BankTransfer. The comment next to that StageRecord call explains the point of the separate source: reporting can attribute these movements apart from generic manual entries. The opposite movement has no method on the service. Anyone bringing cash back from the bank has to use a manual entry, which files it under the manual source and loses the bank attribution. That is the gap. The rest of the service already supports an In row with the BankTransfer source, so only an entry point is missing.

I will add a public TransferFromBankAsync with the same shape as TransferToBankAsync, taking an amount, a bank name, a reference number and a token, and returning the new row's id. It keeps the same rejections with the same messages: a non-positive amount, and a blank bank name. It deliberately skips the balance check, because an inflow cannot push the drawer below zero. The row is staged as CashDirection.In with CashSource.BankTransfer and the same "BankTransfer" reference type, and it is linked to the user's open shift in the same way. Direction alone tells the two transfer kinds apart. I also considered a direction parameter on the existing method. That would change a signature that callers rely on, and it would make the balance check conditional, so a separate method is cleaner.

Both transfers need the "with or without reference" label logic. Rather than copy the ternary, I will move it into a small private static helper that takes the wording as a prefix. The outgoing transfer passes its existing "تحويل لـ" prefix, and the incoming one passes "تحويل من". The helper has to reproduce today's text exactly. With bankName "X" and a blank referenceNo, the outgoing label stays "تحويل لـ X". With referenceNo "123" it stays "تحويل لـ X — مرجع 123". The incoming transfer gives "تحويل من X" and "تحويل من X — مرجع 123" in the same two cases. The comment about adding the reference only when one is given moves onto the helper, so it stays true.

For an example input: with a drawer balance of 0, TransferFromBankAsync with an amount of 250 and bank "X" succeeds. It stages one In row of 250 under BankTransfer, and the current balance afterwards is 250. An amount of 0 or below returns the existing "must be greater than zero" failure, and nothing is staged. The success path logs a message that mirrors the outgoing one, with bank and cash swapped around the arrow.

The service is registered against ITreasuryService, so the interface probably needs the same member before UI code resolved through DI can call it. That still has to be added alongside. Tests should pin down four things: the incoming row's Direction and Source; that it succeeds regardless of the current balance; both label forms for both directions, byte for byte; and that the existing outgoing transfer's label and balance refusal are unchanged.

@@ -191,10 +191,7 @@
         if (balance.Amount < amount.Amount)
             return Result<Guid>.Fail($"الرصيد الحالي ({balance.Amount:N2}) أقل من المبلغ المطلوب.");
 
-        // The reference number is added to the label only when one is given.
-        var label = string.IsNullOrWhiteSpace(referenceNo)
-            ? "تحويل لـ " + bankName
-            : $"تحويل لـ {bankName} — مرجع {referenceNo}";
+        var label = BankLabel("تحويل لـ", bankName, referenceNo);
 
         // BankTransfer source so reporting can attribute these outflows separately from
         // generic manual entries.
@@ -206,6 +203,32 @@
             amount, bankName, referenceNo);
         return Result<Guid>.Ok(tx.Id);
     }
+
+    /// <summary>
+    /// Cash withdrawn from a bank account into the drawer (e.g. topping up the change float).
+    /// No balance check: an inflow can never drive the drawer negative.
+    /// </summary>
+    public async Task<Result<Guid>> TransferFromBankAsync(Money amount, string bankName, string referenceNo, CancellationToken ct = default)
+    {
+        if (amount.Amount <= 0)
+            return Result<Guid>.Fail("المبلغ يجب أن يكون أكبر من صفر.");
+        if (string.IsNullOrWhiteSpace(bankName))
+            return Result<Guid>.Fail("اسم البنك مطلوب.");
+
+        var tx = StageRecord(CashDirection.In, CashSource.BankTransfer, amount, "BankTransfer", null,
+            await GetOpenShiftIdAsync(ct), BankLabel("تحويل من", bankName, referenceNo));
+        await _db.SaveChangesAsync(ct);
+
+        _logger.LogInformation("Bank → cash transfer of {Amount} from {Bank} (ref {Ref}).",
+            amount, bankName, referenceNo);
+        return Result<Guid>.Ok(tx.Id);
+    }
+
+    // The reference number is added to the label only when one is given.
+    private static string BankLabel(string prefix, string bankName, string referenceNo) =>
+        string.IsNullOrWhiteSpace(referenceNo)
+            ? prefix + " " + bankName
+            : $"{prefix} {bankName} — مرجع {referenceNo}";
 
     /// <summary>
     /// Stage a CashTransaction without saving. The caller batches it into its own
